The minute-and-second texts used for timers break when they get a negative number of seconds. A countdown whose remaining time has passed zero shows fields such as "-1:-5" or "-1分-5秒". Whole hours of a negative value are also silently lost, so -3725 seconds reads "-2:-5". A finished timer should read as zero in both the plain and the Chinese-labelled format. Every non-negative duration must produce exactly the text it produces today, including the three-digit minute counts above 99 minutes.

Both timer formatters, sec_to_ms and sec_to_ms_unit, build a TimeSpan from the seconds they receive. They fold days and hours back into a minute count and pad the minute and second fields to two digits. The folding is guarded by `t.Days > 0` and `t.Hours > 0`. Those guards only make sense for positive spans, and nothing handles a negative one. A negative TimeSpan reports every nonzero component as negative, so the guards skip days and hours. The result is a minute count made only of `t.Minutes` and a negative `t.Seconds`. PadLeft(2, '0') leaves a two-character string like "-5" untouched.

Here is what that means in practice. For -65 seconds, t.Minutes is -1 and t.Seconds is -5, so sec_to_ms returns "-1:-5" and sec_to_ms_unit returns "-1分-5秒". For -3725 seconds, t.Hours is -1, t.Minutes is -2 and t.Seconds is -5. The hour is dropped by the `> 0` test, and the text is "-2:-5", which is not even the right magnitude. sec_to_ms_unit is given a remaining time called `left`, so this probably matters most for a countdown that overruns by a moment before it is stopped. The trained-time display feeds sec_to_ms a cast of an accumulated time, which should not go negative, but nothing in these helpers assumes that.

For a timer display, the sensible reading of "less than nothing left" is zero. I want negative durations to give "00:00" and "00分00秒". I considered printing a single leading minus with positive fields, such as "-01:05". A countdown that shows a negative amount is more confusing than one that simply sits at zero, though. Both formatters serve clocks the player reads, not logs, so clamping is the better fit.

The two methods already contain identical splitting arithmetic and differ only in the format string. Fixing the negative case twice would copy the same guard into two places that are already duplicates. I would rather move the splitting into one private helper that takes the format string. sec_to_ms then passes "{0}:{1}" and sec_to_ms_unit passes "{0}分{1}秒". Both public signatures and names stay as they are, so existing callers compile unchanged.

Inside the helper, TimeSpan isn't needed any more. Once the value is known to be zero or positive, the folded minute count is plain integer division by 60 and the seconds are the remainder. That matches the old arithmetic for every non-negative input, because days × 1440 + hours × 60 + minutes is exactly the total seconds divided by 60. For 3725 seconds the old path gives 62 minutes and 5 seconds, and the new path gives 3725 / 60 = 62 and 3725 % 60 = 5. Both produce "62:05". For 6000 seconds both give 100 and 0, so "100:00" stays, because PadLeft still never truncates. For 65 seconds the labelled form stays "01分05秒". Large values up to int.MaxValue are fine with integer division, just as they were with TimeSpan, so no overflow appears.

The clamp is a plain `duration < 0` check that sets the value to zero before dividing. That covers int.MinValue too: there is no negation, so nothing can overflow. C# integer division and remainder truncate towards zero, so without the clamp -65 would give -1 and -5 and repeat the old text. The clamp has to come before the arithmetic, not after it.

The comments need adjusting. The comment in sec_to_ms describes the TimeSpan splitting, and after the change it would describe code that no longer exists. I'll keep its two worked examples, "62:05" and "100:00", because they still hold and explain the no-hour-field behaviour. The comment in sec_to_ms_unit currently says "same arithmetic" and should say "same text" instead, since it now delegates. The helper gets a short explanation of why negatives read as zero. The file header lists "seconds formatted as minutes and seconds", and I'll extend that phrase so the zero reading is documented where someone scanning the helpers first looks. The `using System;` line stays: IsNthBitSet still throws ArgumentOutOfRangeException from that namespace.

Nothing else in the file touches these two methods. The other helpers, the hex parsers and GetCurTime, keep their own behaviour, and their quirks are unrelated to timer text. Only callers that pass a negative number see a difference. For them the change is exactly the one asked for, and everything positive is character for character the same.

A test should pin down both sides. On the unchanged side: 0 gives "00:00", 65 gives "01:05", 3725 gives "62:05", 6000 gives "100:00", 86400 gives "1440:00", and 65 gives "01分05秒" through the labelled variant. On the new side: -1, -65, -3725 and int.MinValue each give "00:00" and "00分00秒".

One more thing to check is that the format string reaches string.Format with the padded minute and second as arguments 0 and 1, in that order. The Chinese-labelled variant depends on that order as much as the colon form does, and a swapped pair would only show up for values whose minutes and seconds differ.

@@ -1,8 +1,8 @@
 /*
  * Independent conversion helpers that share no state: a bit test, seconds formatted as minutes and
- * seconds, padded binary text, conversions between byte arrays and hex text, hex decoded to
- * five-digit decimals or characters, time stamps and an IPv4 check. Several parsers catch errors
- * silently and return whatever they had built before the failure.
+ * seconds (a negative count shows as zero), padded binary text, conversions between byte arrays and
+ * hex text, hex decoded to five-digit decimals or characters, time stamps and an IPv4 check. Several
+ * parsers catch errors silently and return whatever they had built before the failure.
  */
 using System;
 using System.Linq;
@@ -26,45 +26,31 @@
 
 		public static string sec_to_ms(int duration)
 		{
-			// TimeSpan splits the seconds into days, hours, minutes and seconds, and days and
-			// hours are folded back into minutes so no hour field appears; 3725 s is 1 h 2 min 5
-			// s, giving "62:05".
-			TimeSpan t = new TimeSpan(0, 0, duration);
-			int hours = 0;
-			if (t.Days > 0)
+			// No hour field appears, so 3725 s (1 h 2 min 5 s) gives "62:05"; PadLeft only pads
+			// and never cuts, so 6000 s (1 h 40 min) gives "100:00".
+			return FormatMinutesSeconds(duration, "{0}:{1}");
+		}
+
+		public static string sec_to_ms_unit(int duration)
+		{
+			// Same text as sec_to_ms with Chinese unit labels; 65 s gives "01分05秒".
+			return FormatMinutesSeconds(duration, "{0}分{1}秒");
+		}
+
+		private static string FormatMinutesSeconds(int duration, string format)
+		{
+			// A countdown that has run out can pass a negative duration. Splitting that into
+			// fields gave negative minutes and seconds and lost the hours, so -65 s read "-1:-5";
+			// a timer past zero shows zero instead.
+			if (duration < 0)
 			{
-				hours = t.Days * 24;
+				duration = 0;
 			}
 
-			if (t.Hours > 0)
-			{
-				hours = hours + t.Hours;
-			}
-
-			int minute = hours * 60 + t.Minutes;
-
-			// PadLeft only pads and never cuts, so 6000 s (1 h 40 min) gives "100:00".
-			return string.Format("{0}:{1}", minute.ToString().PadLeft(2, '0'), t.Seconds.ToString().PadLeft(2, '0'));
-		}
-
-		public static string sec_to_ms_unit(int duration)
-		{
-			TimeSpan t = new TimeSpan(0, 0, duration);
-			int hours = 0;
-			if (t.Days > 0)
-			{
-				hours = t.Days * 24;
-			}
-
-			if (t.Hours > 0)
-			{
-				hours = hours + t.Hours;
-			}
-
-			int minute = hours * 60 + t.Minutes;
-
-			// Same arithmetic as sec_to_ms with Chinese unit labels; 65 s gives "01分05秒".
-			return string.Format("{0}分{1}秒", minute.ToString().PadLeft(2, '0'), t.Seconds.ToString().PadLeft(2, '0'));
+			// Days and hours are counted as minutes, so no hour field appears.
+			int minute = duration / 60;
+			int second = duration % 60;
+			return string.Format(format, minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
 		}
 
         public static string Get10Turn8Bits(int source)
